When a port power or power step is refused, the exception only says the value is invalid, so the operator has to guess what would be accepted. The detail text should also state the limits in force for that setting, leaving what is accepted unchanged.

Today the general power check refuses a value above valSpec.Max or below valSpec.Min with the fixed detail "Invalid Power entered", and the step check refuses zero or less with "Invalid Power Step entered". In both cases the limits are at hand when the exception is built, but none of them reaches the text. That matters because the limits differ between settings: sweep powers are created with a spec of -30 to 5, while the power offset uses -100 to 100. The same sentence therefore covers quite different ranges.

I want each validator to describe its own limits. The shared check can describe the spec's Min and Max, but that description would be wrong for the step, which is refused on its sign and measured against the distance between start and stop power. An overridable description fits this, and the step validator supplies its own. The step's span is already computed in its dependency check, so I give that expression one home and use it in both places, which keeps the reported span and the applied one from drifting apart. These classes are serializable, so I compute everything on demand and add no field.

With a spec of -30 to 5, entering 10 gives "Invalid Power entered" now and will give "Invalid Power entered, allowed: -30 to 5". With start at -30 and stop at 5, a step of 0 gives "Invalid Power Step entered" now and will add "allowed: above 0, limited to the start to stop span of 35". I say "limited to" because a step larger than the span is not refused by this check. If start equals stop, the text reports a span of 0, which is accurate and hints at why no useful step exists.

The exception code, the "Out of Range" title and the opening words of the detail stay, and the dependency check still runs in the finally block. Code that compares the whole detail text would notice the longer wording, so that still has to be checked. Numbers are shown to at most three decimals, to hide float noise in the span, and follow the current culture. Tests should pin both messages, the unchanged code, and that result is still set when a value is refused.

@@ -36,13 +36,21 @@
             {
                 if (newValue > valSpec.Max || newValue < valSpec.Min)
                 {
-                    throw new VNAArgumentException(ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Invalid Power entered");
+                    throw new VNAArgumentException(ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Invalid Power entered, allowed: " + DescribeLimits());
                 }
             }
             finally
             {
                 DependencyCheck(newValue, ref result);
             }
+        }
+
+        /// <summary>
+        /// The limits in force for this setting, worded for the refusal message.
+        /// </summary>
+        protected virtual string DescribeLimits()
+        {
+            return $"{valSpec.Min:0.###} to {valSpec.Max:0.###}";
         }
 
         public abstract void DependencyCheck(float newValue, ref float result);
@@ -143,7 +151,7 @@
             {
                 if (newValue <= 0)
                 {
-                    throw new VNAArgumentException(ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Invalid Power Step entered");
+                    throw new VNAArgumentException(ExceptionEnum.VALUEOUTOFRANGE, "Out of Range", "Invalid Power Step entered, allowed: " + DescribeLimits());
                 }
             }
             finally
@@ -152,9 +160,19 @@
             }
         }
 
-        public override void DependencyCheck(float newValue, ref float result)
-        {
-            float span = Math.Abs(iPortPower.StopPower - iPortPower.StartPower);
+        private float SweepSpan
+        {
+            get { return Math.Abs(iPortPower.StopPower - iPortPower.StartPower); }
+        }
+
+        protected override string DescribeLimits()
+        {
+            return $"above 0, limited to the start to stop span of {SweepSpan:0.###}";
+        }
+
+        public override void DependencyCheck(float newValue, ref float result)
+        {
+            float span = SweepSpan;
             if (newValue <= 0)
                 result = Math.Min(1.0f, span);
             else if (newValue > span)
